Converting a zero power or zero voltage to dBm yields negative infinity, which is awkward to display or process further. Let callers optionally state the lowest dBm level they want back from either conversion. Callers that state none must get today's results.

Both conversions to dBm take a logarithm and add the impedance factor, and nothing bounds the result from below. A zero input therefore comes out as negative infinity, as the comment in ConvertWattToDBm already says, and ConvertVoltsToDbm has the same property because it also goes through Math.Log10. Any caller that wants a finite bottom level has to clamp the result itself.

I add an optional last parameter, floorDbm, to both methods and take the larger of the computed level and that floor. Its default is negative infinity, which can never raise a result, so a call with two arguments keeps its value. The band function code calls both methods with two arguments, and it still compiles and gets the same numbers. A fixed floor for everyone would be simpler, but it would silently change those results, and the right level probably depends on the measurement. Clamping the linear input instead would force callers to express the limit in watts or volts, while the limit they care about is in dBm.

With a factor of 30, 0 W gives negative infinity now and still does without a floor; with a floor of -200 it gives -200. An input of 0.001 W gives 0 dBm in every one of those cases. For voltage, 1 V with a factor of 13 stays at 13 dBm, and 0 V with a floor of -200 becomes -200.

Negative input needs a deliberate choice. It gives NaN today, and Math.Max returns NaN when either argument is NaN, so it stays NaN even with a floor. I want that, because a negative power is an invalid input, not a very small level, and it should not be disguised as one. Tests should pin down zero, negative and ordinary inputs with and without a floor, plus a small positive input whose level falls below it. Because the signatures gain a parameter, any separately built assembly that uses these methods has to be recompiled.

@@ -103,12 +103,15 @@
         /// </summary>
         /// <param name="input">The input in watts</param>
         /// <param name="impedanceFactor">The impedance in dB</param>
+        /// <param name="floorDbm">The lowest level to return, in dBm. The default sets no
+        /// limit.</param>
         /// <returns>The result in dBm</returns>
-        public static double ConvertWattToDBm(double input, double impedanceFactor)
+        public static double ConvertWattToDBm(double input, double impedanceFactor, double floorDbm = double.NegativeInfinity)
         {
-            // If input is zero, Log10 gives negative infinity; if input is negative, it gives NaN.
+            // If input is zero, Log10 gives negative infinity, which a finite floor replaces; if
+            // input is negative, it gives NaN, which Math.Max passes on whatever the floor.
             // Neither throws.
-            double dbMagnitude = (10 * Math.Log10(input)) + impedanceFactor;
+            double dbMagnitude = Math.Max((10 * Math.Log10(input)) + impedanceFactor, floorDbm);
 
             return dbMagnitude;
         }
@@ -131,12 +134,15 @@
         /// </summary>
         /// <param name="input">The input in volts</param>
         /// <param name="impedanceFactor">conversion factor</param>
+        /// <param name="floorDbm">The lowest level to return, in dBm. The default sets no
+        /// limit.</param>
         /// <returns>The result in dBm</returns>
-        public static double ConvertVoltsToDbm(double input, double impedanceFactor)
+        public static double ConvertVoltsToDbm(double input, double impedanceFactor, double floorDbm = double.NegativeInfinity)
         {
             // Voltage uses 20·log10 because power goes with the square of voltage; for example, 1
             // V with a factor of 13 gives 13 dBm.
-            double dbMagnitude = (20 * Math.Log10(input)) + impedanceFactor;
+            // Zero and negative inputs meet the floor in the same way as in ConvertWattToDBm.
+            double dbMagnitude = Math.Max((20 * Math.Log10(input)) + impedanceFactor, floorDbm);
 
             return dbMagnitude;
         }
